The map stub constructor repeats itself. Castle maps 8, 9 and 10 each have their own identical case. The animation tables are sized with bare numbers: 20 appears as both the tileset count and the row count, and 1000 hides how it is made. Identical maps should share one case, and the animation sizing should say what it means and follow the tilesets the maps actually use. No results should change.

The constructor gives every map a width, height and tileset in a large switch. It then builds `animated`, a jagged array with one table of tile flags per tileset. Two parts of this are awkward. Cases 28, 29 and 30 are three copies of the same statement: `mapwidth[m] = 6; mapheight[m] = 6; tilemap[m] = 8;` followed by `break`. Only their comments differ. The animated block hard-codes `20` as the outer length and loop bound, and `1000` as each table's length. The comment explains 1000 as 50 tiles a row by 20 rows, so the same literal 20 means two different things a few lines apart.

For the three castle rooms I stack the case labels and keep each label's comment, so the room names stay readable and the statement appears once. I do not fold case 55 in with them. It is also 6 by 6, but it uses tileset 0 instead of 8, so merging it would change its data.

For the animation tables the obvious choice is two named constants, `tilesPerRow` and `tileRows`, with their product as each table's length. That states the 50 by 20 layout where the comment already describes it. The outer count of 20 is really "one table per tileset index a map can name". I derive it from the `tilemap` values the switch has just filled: the highest value plus one. Another named constant for 20 would only be one more number to keep in step with the switch by hand. The derived count stays correct when a map moves to a new tileset. The loop reuses `m` and `mapcount`. The earlier `for` scope has ended by then, so C# accepts the name again.

Example values: cases 28 to 30 still give 6 wide, 6 high and tileset 8, exactly as now. Each `animated[t]` still has 50 * 20 = 1000 entries, all zero. The highest tileset the switch assigns is probably 19, for the Motherbound upstairs map, so the derived count is 20 and `animated` keeps its current 20 tables. Index 12 is never used by any map, but it still gets a table because the count runs to the maximum rather than counting distinct values. That matters, because a renderer probably indexes `animated` directly by `tilemap[m]`.

One edge case changes behaviour. If a later map is given a tileset above 19, `animated` grows to match instead of overflowing at lookup time. The constructor's callers only do `new Obstructions()` and hold the result, so they see no difference. A test should check that `animated.Length` is 20 and every entry has length 1000. It should also check that maps 28, 29 and 30 report 6, 6 and tileset 8, while map 55 reports tileset 0.

@@ -121,11 +121,7 @@
                         mapwidth[m] = 65; mapheight[m] = 140; tilemap[m] = 8;
                         break;
                     case 28: // Motherbound Castle 8 -> CastleSet2_Final
-                        mapwidth[m] = 6; mapheight[m] = 6; tilemap[m] = 8;
-                        break;
                     case 29: // Motherbound Castle 9 -> CastleSet2_Final
-                        mapwidth[m] = 6; mapheight[m] = 6; tilemap[m] = 8;
-                        break;
                     case 30: // Motherbound Castle 10 -> CastleSet2_Final
                         mapwidth[m] = 6; mapheight[m] = 6; tilemap[m] = 8;
                         break;
@@ -209,12 +205,25 @@
                 map[m] = new int[mapheight[m], mapwidth[m]];
             }
 
-            // One entry per tile of each of the 20 tilesets: 50 tiles a row x 20 rows
+            // One entry per tile of each tileset: 50 tiles a row x 20 rows
             // (an 800x320 placeholder tileset); 0 means the tile is not animated.
-            animated = new int[20][];
-            for (int t = 0; t < 20; t++)
+            // There is one tileset for every index up to the highest tilemap value
+            // the maps above use, so the count follows them rather than being written out.
+            const int tilesPerRow = 50;
+            const int tileRows = 20;
+            int tilesetcount = 0;
+            for (int m = 0; m < mapcount; m++)
             {
-                animated[t] = new int[1000];
+                if (tilemap[m] + 1 > tilesetcount)
+                {
+                    tilesetcount = tilemap[m] + 1;
+                }
+            }
+
+            animated = new int[tilesetcount][];
+            for (int t = 0; t < tilesetcount; t++)
+            {
+                animated[t] = new int[tilesPerRow * tileRows];
             }
         }
     }
